Grind state changes skip steps on the ground. A player who rolls from the floor onto a rail goes from Normal straight to Grinding without Entering. A player who rolls off the end of a rail onto other ground goes from Grinding straight to Normal without Exiting. A player who falls toward a rail as Entering but lands on something else also skips Exiting. Animation, sound and particle handlers then miss the intro or the exit. Every grind should start with Entering and end with Exiting, however the player reaches or leaves the rail.

The state is decided in two places. OnLand runs when the wheels touch down or lift off. FixedUpdate corrects the state on every physics step. In the air the rules already follow a start-and-end pattern. Leaving the ground turns any grind state into Exiting. Falling toward a rail keeps an open grind alive as Entering, and falling toward other ground ends it as Exiting. On the ground the pattern breaks.

In the FixedUpdate OnGround branch, when the ray hits a collider, the state comes only from the tag: Grinding on a "Rail", Normal otherwise. The current state is ignored. A player standing in Normal who rolls onto a rail moves Normal to Grinding with no Entering. A player grinding whose ray reaches untagged floor at the end of the rail moves Grinding to Normal with no Exiting. Only the null-collider case respects the old state, and it gives Exiting.

OnLand has the same gap on the exit side. For a rail it already picks Entering from Normal and Grinding from any grind state. For a null collider or a non-rail surface it always gives Normal. Say the player was kept as Entering in the air because the ray briefly saw a rail, and then lands on the floor. The state jumps from Entering to Normal, and Exiting is never raised for that grind.

My fix is to express both rules once and use them in both places. Reaching a rail from Normal gives Entering; from any other state it gives Grinding. This is the rule OnLand already uses. Leaving a rail from Entering or Grinding gives Exiting; from Exiting or Normal it gives Normal. I will put these in two small private helpers next to OnLand. Writing the two ternaries twice more would let the two places drift apart. The air branch of FixedUpdate stays as it is, because it already moves open grinds to Exiting and never leaves Normal. The null-collider case on the ground also stays: there it still holds Exiting for any non-Normal state, as today.

On the ground the Exiting produced this way lasts one physics step. The next FixedUpdate sees a non-rail surface with state Exiting and settles to Normal. In the same way, an Entering from rolling onto a rail becomes Grinding on the next step, just like the Entering that OnLand sets today. So each missing event now fires once, in the right order, and no state lingers. StateChange is still raised before state is assigned. For the new Entering, a handler that reads the property sees Normal. That matches what already happens when landing on a rail from Normal, so the intro clip is chosen over the loop. OnLand still raises StateChange on every landing, which I leave alone.

Some concrete cases. Grinding, wheels grounded, ray hits an untagged floor: today one step goes Grinding to Normal, so a listener that ignores Normal sees nothing. Afterwards that step gives Exiting and the next gives Normal. Normal on the floor, ray reaches a rail: today Normal to Grinding; afterwards Entering, then Grinding. Entering in the air, landing on the floor: today OnLand gives Normal; afterwards OnLand gives Exiting and the next FixedUpdate gives Normal. Exiting in the air, landing on the floor, still gives Normal at once. Landing on a rail is unchanged.

The comments need updating. The FixedUpdate comment says the ground state "comes from the surface alone", and that stops being true. The OnLand comment only covers rails. I will also add a line to the header stating that a grind always opens with Entering and closes with Exiting.

A test should attach a listener that records non-Normal states, as the race tests already do. It should pin three sequences. Rolling from floor onto a rail and off again should record Entering, Grinding, Exiting. A grind that jumps and lands off the rail should end with Exiting. Ordinary floor landings from Normal should record nothing. It is also worth checking that Exiting on the ground becomes Normal within one step.

@@ -3,7 +3,8 @@
  * where rails are colliders tagged "Rail". The state changes in two places: OnLand runs on each
  * WheelsGrounded state change, and FixedUpdate corrects the state on every physics step.
  * StateChange is raised before state is assigned, so handlers that read state still see the old
- * value.
+ * value. Both places follow the same rules, so a grind always opens with Entering and closes with
+ * Exiting, whether the player lands on or rolls onto the rail and whether it jumps or rolls off.
  */
 using UnityEngine;
 
@@ -56,10 +57,14 @@
             case WheelsGrounded.State.OnGround:
                 if (groundHit.hit.collider == null) {
                     if (state != State.Normal) newState = State.Exiting;
+                } else if (groundHit.hit.collider.tag.Equals("Rail")) {
+                    // Rolling onto a rail from Normal gives Entering, which becomes Grinding on the
+                    // next step, as does the Entering set by OnLand.
+                    newState = StateOnRail(state);
                 } else {
-                    // On the ground the state comes from the surface alone, so the Entering set by
-                    // OnLand becomes Grinding on the next step.
-                    newState = groundHit.hit.collider.tag.Equals("Rail") ? State.Grinding : State.Normal;
+                    // Rolling off a rail onto other ground gives Exiting, which becomes Normal on the
+                    // next step.
+                    newState = StateOffRail(state);
                 }
             break;
         }
@@ -74,12 +79,12 @@
         State newState = state;
         switch (wheelState) {
             case WheelsGrounded.State.OnGround:
-                if (groundHit.hit.collider == null) {
-                    newState = State.Normal;
+                // Landing on a rail from Normal gives Entering and from any grind state gives
+                // Grinding; landing anywhere else ends an open grind through Exiting.
+                if (groundHit.hit.collider != null && groundHit.hit.collider.tag.Equals("Rail")) {
+                    newState = StateOnRail(state);
                 } else {
-                    // Landing on a rail from Normal gives Entering; landing on a rail from any
-                    // grind state gives Grinding.
-                    newState = groundHit.hit.collider.tag.Equals("Rail") ? ((state == State.Normal) ? State.Entering : State.Grinding) : State.Normal;
+                    newState = StateOffRail(state);
                 }
 
                 // Raised on every landing, even when the state is unchanged.
@@ -99,4 +104,15 @@
             break;
         }
     }
+
+    // Reaching a rail: a grind begins from Normal with Entering; an open grind goes on as Grinding.
+    State StateOnRail(State current) {
+        return (current == State.Normal) ? State.Entering : State.Grinding;
+    }
+
+    // Leaving a rail: Entering and Grinding end through Exiting; Exiting and Normal settle to
+    // Normal.
+    State StateOffRail(State current) {
+        return (current == State.Entering || current == State.Grinding) ? State.Exiting : State.Normal;
+    }
 }
